A reporting reference to a variant carries the variant's key but nothing that says whether it is the element's master variant. Clients showing several variants of one element cannot highlight the master. References to variants should state this in the JSON, and all other references should stay as they are.

When the release-cycle type sees the entity as a version container, the constructor sets Id to the key of the element container, VariantId to the entity's own key, VariantDefinitionId from the variant and VersionId to null. None of these says how the variant relates to its siblings. Take an element E with variants C1 and C2, where C1 is the master. The references come out as Id E, VariantId C1 and Id E, VariantId C2, each with a null VersionId, and a client has no field from which to pick the master. Element builds its children as such references, so a list of variants probably reaches clients in exactly this form.

The server can answer the question at this point, because the element container is already being fetched for Id. I keep it in a local and pass it to GetMasterVersionContainerOrLogDataInconsistency, then compare the master's OriginKey with the entity's. Leaving it to clients would mean a further request for the element and a key comparison on their side. A nullable flag next to IsRootNode suits the class, since it can use the same DefaultValueHandling.Ignore and drop out of the JSON when it has nothing to say. With the new lines, C1 yields true and C2 yields false, while their Id and VariantId values are unchanged.

Null has to stay distinct from false. If the type does not support variants, the version container is not a variant in any useful sense, so the lookup is skipped and the flag stays null. If no master is found, saying false would claim knowledge we do not have, so the flag is null there too. Judging by its name, the helper logs that inconsistency, so building a reference to a variant of such an element may now write a log entry. It also costs one extra master lookup per variant reference, which I accept for lists of this kind. I limit the flag to references to the variant itself; a reference to a single version does not get it, and the property comment says so.

Callers construct the reference with the same arguments as before. The visible difference is one additional JSON property on variant references, which a client with a strict schema would have to allow. Tests should pin true for C1 and false for C2, a missing property when variants are unsupported or no master exists, and unchanged Id, VariantId, VariantDefinitionId and VersionId in all of these cases.

@@ -44,8 +44,15 @@
             }
             else if (elementType?.IsVersionContainer(entity) == true)
             {
-                Id = ((Base.Framework.IEntity)rcb.GetElementContainer(entity)).OriginKey;
+                var elementContainer = (Base.Framework.IEntity)rcb.GetElementContainer(entity);
+                Id = elementContainer.OriginKey;
                 VariantId = entity.OriginKey;
+                if (elementType.SupportsVariants)
+                {
+                    // Without a known master the flag stays null rather than claiming false.
+                    var master = (Base.Framework.IEntity)GetMasterVersionContainerOrLogDataInconsistency(elementContainer, rcb);
+                    IsMasterVariant = master == null ? (bool?)null : master.OriginKey == entity.OriginKey;
+                }
                 VariantDefinitionId = rcb?.GetVariant(entity)?.Id;
                 VersionId = null;
             }
@@ -90,5 +97,13 @@
 
         [JsonProperty(Order = 11, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? IsRootNode { get; set; }
+
+        /// <summary>
+        /// Tells whether the referenced variant is the master variant of its element. Only set for
+        /// references to a variant itself; null, and so left out of the JSON, for elements, versions
+        /// and other entities, and when the element has no known master variant.
+        /// </summary>
+        [JsonProperty(Order = 12, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? IsMasterVariant { get; set; }
     }
 }
